Board settings can belong to a user or to an element, but reading them back only reports an owner in the user case. Settings held by an element come back without an owner id, although the same read, before the settings exist, does name the element. Settings requested under a wrapped parent have a related problem: before creation the wrapper itself is identified as owner, not the user or element behind it.

The owner id should name the real user or element, the same one before and after creation. Settings with a user must keep reporting that user.

The owner id in the view data has two sources today. When a settings entity exists, CopyFromEntity sets OwnerEntityId from sourceEntity.User, and only if that user is not null. When there is no entity, it sets OwnerEntityId from whatever parent object it was handed. Creation knows a third situation, which its own comment spells out: an element parent does not become the User, it sets Instance.Parent instead.

So the write side has two ways to attach settings to something and the read side knows one of them. For settings created under an element, User is presumably never filled in, the null check fails, and nothing else in that branch touches OwnerEntityId. The view data then leaves with whatever the property defaults to, probably an empty id. Nothing throws, which makes the gap easy to overlook.

What makes this clearly a defect and not a design choice is the neighbouring branch. Suppose an element whose entity id is E7 is the parent and no settings exist yet. The present lines go to the else branch, call session.GetEntityId(parentEntity) and report E7. Once settings are created under that element and read again, the entity is there, User is null, and the owner is not set at all. The same board loses its owner by the act of saving its settings. With the new lines the second read takes Instance.Parent, which is that element, and reports E7 again.

The wrapped parent is the second half of the same mismatch. CreateEntity opens an IDomainEntityWrapper and tries again with what is inside, so the settings end up attached to the wrapped user or element. The read without an entity passes the parent straight to GetEntityId, wrapper and all. Take a wrapper around a user with id U3. Today the session is asked to identify the wrapper before creation and the user afterwards. Whether GetEntityId sees through wrappers on its own I would still have to check; if it does, opening the wrapper first should change nothing, and if it does not, the two answers differ today. In the new lines both reads ask about the user, so both give U3.

For the existing entity I add an else to the User check that reads sourceEntity.Instance?.Parent and identifies it when it is not null. User stays first, because creation also tests for a user before it tests for an element, and because the result for settings with a user must not move. That call to GetEntityId is kept exactly as it stands, with its User argument.

An obvious alternative is to fall back to the parentEntity argument whenever User is null. It is shorter, but it trusts the caller about something the entity records itself. A read may well arrive with no parent, or with a parent that is merely the place the request came from, and the owner would then be missing or wrong. Instance.Parent is what creation stored, so it is the reliable answer. I also decide against using the argument as a last resort: settings that have neither a user nor a parent element keep an unset owner, as they do now, since guessing would hide a damaged record.

I use the null-conditional on Instance because this read path has not depended on Instance before. Creation can probably rely on it right after construction, but a stored entity that somehow lacks one is readable today and should stay readable. Holding the result in an object variable also means GetEntityId is called in the same form as for parentEntity, so the element is identified the same way in both branches.

For wrappers I want one definition of what counts as the thing behind a parent, so I put the unwrapping in a small private method, UnwrapParentEntity, and let both the read and CreateEntity use it. It has to respect the order of creation: a user or an element is accepted as it is, even if its class also happens to implement the wrapper interface, and only something that is neither gets opened. Without that order the read could look inside an object that creation attaches directly, and a new mismatch would replace the old one.

The method loops, because creation calls itself and so handles a wrapper inside a wrapper. In CreateEntity the branch is reached only for a parent that is neither user nor element but is a wrapper, so the loop opens at least one level before the recursive call. That call then receives a user, an element, some unrelated object or null, the same final value the level-by-level recursion arrives at. Creation therefore gives the same results as before.

Two small cases remain on the read without an entity. A parent that is not a wrapper comes back from the method untouched, so plain users, elements and any other object are identified as they are today. A wrapper that holds nothing yields null, and then the owner is left unset; reporting the id of an empty wrapper as an owner would point at something no settings could be attached to. This is why the null check moves to the unwrapped object, where it also still covers a null parent.

Several comments need to follow. The file header says the owner comes from the user, or from the parent when there is no entity, which is no longer the whole story. The comment in CreateEntity mentions that CopyFromEntity reads the User as owner and says nothing of the sort for the element, so it should state both. The class summary is a good place for the rule itself: the owner is the same before and after creation.

Tests should pin the rule as a pair of reads. For a user, an element, and a wrapper around each, read with no entity, create the settings under that parent, read again, and expect equal owner ids that match the user or element. Beyond that, I would check that settings having both a user and a parent element report the user, that settings with neither report no owner, and that a doubly wrapped user resolves to that user in both reads.

@@ -1,7 +1,9 @@
 /*
  * Maps a user's board settings entity to and from view data, and creates the entity under a user
  * or element parent. Reading copies the settings fields and takes the owner from the settings'
- * user, or from the parent when there is no entity. Writing first fills in the required defaults,
+ * user or, without a user, from the element the settings were created under. When there is no
+ * entity, the owner is the given parent, with any wrapper around it removed. Writing first fills
+ * in the required defaults,
  * then copies the same five settings fields and saves.
  */
 using System; 
@@ -17,7 +19,9 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
     /// <summary>
-    /// The view data service for view data UserStoryBoardInstanceSettingsViewData
+    /// The view data service for view data UserStoryBoardInstanceSettingsViewData.
+    /// The settings belong either to a user or to an element. The owner reported in the view data
+    /// is the same before and after the settings entity has been created under that parent.
     /// </summary>
 	public class UserStoryBoardInstanceSettingsViewDataService : EntityViewDataServiceBase<UserStoryBoardInstanceSettingsViewData, UserStoryBoardInstanceSettings>
 	{
@@ -36,18 +40,52 @@
 				{
 					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.User); 
 				} 
+				else 
+				{
+					// Settings created under an element have no User. CreateEntity stored the
+					// element as Instance.Parent, so that is the owner. Settings with neither
+					// are left without an owner.
+					object owningElement = sourceEntity.Instance?.Parent; 
+					if (owningElement != null) 
+					{
+						resultViewData.OwnerEntityId = session.GetEntityId(owningElement); 
+					} 
+				} 
 				 
 			} 
 			else 
 			{
-				if (parentEntity != null)
+				// CreateEntity attaches new settings to the object behind a wrapper, so that
+				// object is already reported as the owner here, not the wrapper.
+				object futureOwner = UnwrapParentEntity(parentEntity); 
+				if (futureOwner != null)
 				{ 
-					resultViewData.OwnerEntityId = session.GetEntityId(parentEntity); 
+					resultViewData.OwnerEntityId = session.GetEntityId(futureOwner); 
 				} 
 			} 
 			 
 		}
 		
+		/// <summary>
+		/// Gets the object that settings under the given parent are attached to. A user or an
+		/// element is returned as it is, even if it is a wrapper as well. Any other wrapper is
+		/// opened, repeatedly if wrappers are nested.
+		/// </summary>
+		/// <param name="parentEntity">The parent, possibly wrapped, or null.</param>
+		/// <returns>
+		/// The object behind the parent, or null if there is no parent or the wrapper is empty.
+		/// </returns>
+		private static object UnwrapParentEntity(object parentEntity)
+		{
+			object current = parentEntity; 
+			while (!(current is User) && !(current is IElement) && current is IDomainEntityWrapper)
+			{
+				current = ((IDomainEntityWrapper)current).GetInstance(); 
+			}
+
+			return current; 
+		}
+
 		protected override void CopyToEntity(RiaSession session, UserStoryBoardInstanceSettings targetEntity, UserStoryBoardInstanceSettingsViewData sourceViewData)
 		{ 
 			 
@@ -79,9 +117,10 @@
 		protected override UserStoryBoardInstanceSettings CreateEntity(RiaSession session, object parentEntity)
         { 
 			UserStoryBoardInstanceSettings entity = null; 
-			// A User parent becomes the settings' User, which CopyFromEntity later reads as the
-			// owner. An element parent sets Instance.Parent instead. A wrapper is unwrapped and
-			// tried again, and any other parent yields null.
+			// A User parent becomes the settings' User, an element parent sets Instance.Parent
+			// instead. CopyFromEntity later reads the owner from these two, the User first, so a
+			// new kind of parent has to be added there as well. A wrapper is unwrapped and tried
+			// again, and any other parent yields null.
 			if (parentEntity is User) 
 			{
 				User typedParentEntity = (User)parentEntity; 
@@ -98,7 +137,7 @@
 			} 
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				entity = CreateEntity(session, UnwrapParentEntity(parentEntity));
 			}
 			return entity; 
 		}
